The city event panel loses track of what it is displaying. Going from the rewards to the leaderboard, or back, leaves both subpanels open. Closing the panel from either one leaves no subpanel open the next time it is shown. A refresh while the rewards are open redraws only the goals, and when refreshed event data shows that the event has ended, the open panel stays up.

Exactly one subpanel should be open at a time. Showing the panel with none open should land on the goals, a refresh should also redraw open rewards, and an event found ended should close the panel with the coming-soon dialog.

The root of this is that the panel has no record of what it is displaying. Each button handler switches subpanels by assuming which one was open before. LeaderboardButtonClicked hides the goals and shows the leaderboard, while RewardsButtonClicked hides the goals, shows the rewards and refreshes them. Both are correct only when the player starts from the goals.

A concrete sequence shows the fault. Starting from ToggleDefaultDisplay, the goals are open and the other two are closed. RewardsButtonClicked then gives goals closed, rewards open, leaderboard closed. If LeaderboardButtonClicked follows, it hides the goals again, which changes nothing, and shows the leaderboard. The result is rewards open and leaderboard open together. Whether the buttons can be reached in that order depends on the scene layout, which still has to be checked, but both handlers are public and neither defends against it.

The second symptom comes from OnHide. It closes the rewards and the leaderboard and deliberately leaves the goals alone. That works when the player leaves from the goals, but after RewardsButtonClicked the goals are already closed, so OnHide leaves all three closed. ToggleVisibility(true) then requests the leaderboard and shows the UIElement without opening any subpanel. Unless a caller also calls ToggleDefaultDisplay, the player gets an empty frame.

I could patch each handler by adding the missing ToggleVisibility(false) call. That fixes the overlap, but it keeps the same knowledge spread over three methods, and it does nothing for reopening or for refreshing. A small private enum with a field for the open subpanel answers all of these questions at once. ShowSubpanel becomes the one method that chooses a subpanel, and it toggles the goals, the rewards and the leaderboard by comparing each with the choice.

ShowSubpanel keeps the order that ToggleDefaultDisplay uses today: goals, then rewards, then leaderboard. It also calls ToggleVisibility(false) on subpanels that may already be closed. That is not a new demand on them, because ToggleDefaultDisplay already hides the rewards and the leaderboard whatever their state. With the sequence above, the second tap now sets openSubpanel to Leaderboard, so the calls receive false, false and true, and only the leaderboard remains.

For reopening, I considered always selecting the goals inside ToggleVisibility(true). That would override a caller that picks the leaderboard first and shows the panel afterwards, which works today. So the goals are selected only when openSubpanel is None. A fresh panel starts with None, and OnHide returns to None after the rewards or the leaderboard was open. If the goals were open, OnHide leaves both the subpanel and the field alone, so the field still tells the truth.

Opening on the goals does not call Refresh. Refresh can open the rewards-opening panel, and making every showing do that would be a new side effect. It also means the goals appear as they were last drawn, which is already the case when the player leaves from the goals and comes back. Callers that want fresh content probably call Refresh or ToggleDefaultDisplay themselves, and that keeps working.

Refresh itself has a related gap. It redraws the goals for the current event and stops there, and PlayerRegisteredAsParticipant does nothing but call it. If the rewards are open at that moment, the part that the player is looking at is not redrawn. Now that the panel knows what is open, Refresh can also call EventRewardsPanel.Refresh() in that case. I keep the goals redraw unconditional, because ShowSubpanel does not draw anything and the goals must be current when the player returns to them.

There is one small cost. ToggleDefaultDisplay calls Refresh before it switches, so when it runs with the rewards open, they are redrawn once just before they close. I prefer that to reordering the method, since drawing the goals before showing them avoids a moment of old content. The leaderboard needs no similar step in Refresh, because its content comes from the server response and not from a redraw here.

The last gap is in RefreshEventDataArrived. When there is no active event, it replaces the calendar with an empty response, and the comment beside it says that this should trigger the coming-soon dialog. Nothing in that method shows a dialog or closes the panel. The intention therefore rests on whatever the EventCalendar setter does, and I would rather make it explicit here by calling RefreshNoEventDisplay, which is already the response to showing the panel without an event.

That call must not fire when the panel is closed, or a background update would put a dialog over an unrelated screen. I therefore track isShown. ToggleVisibility sets it, and OnShow and OnHide set it as well, because the UI framework can probably show or hide the element without going through ToggleVisibility. The check comes after the calendar assignment on purpose. If the setter does lead to the panel closing itself, isShown is already false by then and the dialog does not appear twice.

As example values, take an open panel whose CurrentEvent has IsActive equal to false when the refreshed data arrives. Today the calendar is emptied and the method ends, so the panel remains on screen. With the new code the calendar is emptied in the same way, isShown is true, and RefreshNoEventDisplay takes over. With the same event and a closed panel, isShown is false and only the calendar changes, exactly as now. The test for an active event is needed in both ToggleVisibility and RefreshEventDataArrived, so it moves into HasActiveEvent with the same null and IsActive conditions.

Compatibility is mostly a matter of leaving names alone. UIController holds the panel in a public CityEventsPanel field, and GiftTests reads the private RewardsOpeningPanel field by name through reflection, so that field keeps its name and its access level. The new enum and fields are private and are not serialized, so existing scenes and prefabs need no changes. All public methods keep their signatures.

Tests should pin down the sequences rather than the field. Rewards followed by leaderboard must leave only the leaderboard open, and the reverse must leave only the rewards. Opening the rewards, running OnHide and showing the panel with an active event must end on the goals, while choosing the leaderboard before showing must keep the leaderboard. For RefreshEventDataArrived without an active event, one case needs the panel shown and expects the dialog and a hidden panel, and another needs it hidden and expects no dialog.

@@ -2,8 +2,11 @@
  * Drives the city event screen, switching between the goals, rewards and leaderboard subpanels.
  * Showing the panel first checks CityEventManager.CurrentEvent. With no active event, it shows a
  * coming-soon advisor dialog and hides itself instead. Otherwise it requests the leaderboard,
- * whose data later reaches the leaderboard subpanel through LeaderboardDataArrived. Refresh may
- * open the rewards-opening panel and then redraws the goals for the current event.
+ * whose data later reaches the leaderboard subpanel through LeaderboardDataArrived. One subpanel is
+ * open at a time, and showing the panel with none open selects the goals. Refresh may open the
+ * rewards-opening panel and then redraws the goals for the current event, and the rewards as well
+ * while they are open. When refreshed event data shows that the event is over, an open panel gives
+ * way to the coming-soon dialog.
  */
 using DG.Tweening;
 using DoozyUI;
@@ -21,6 +24,21 @@
     [SerializeField]
     private CityEventRewardsOpeningPanel RewardsOpeningPanel;
 
+    private enum Subpanel
+    {
+        None,
+        Goals,
+        Rewards,
+        Leaderboard
+    }
+
+    // The subpanel that is open now. It is None before the first choice, and again once OnHide has
+    // closed the rewards or the leaderboard.
+    private Subpanel openSubpanel = Subpanel.None;
+
+    // Whether the panel as a whole is on screen.
+    private bool isShown = false;
+
     public void Refresh()
     {
         // The rewards-opening panel is null-checked. When it is absent, only the goals are
@@ -32,6 +50,13 @@
 
         CityEvent e = CityEventManager.CurrentEvent;
         EventGoalsPanel.Refresh(e);
+
+        // The goals are always redrawn, so that they are current when the player returns to them.
+        // The rewards are otherwise redrawn when their button is clicked.
+        if (openSubpanel == Subpanel.Rewards)
+        {
+            EventRewardsPanel.Refresh();
+        }
     }
 
     void ResetViewport(bool enableScroll)
@@ -56,6 +81,23 @@
         ToggleVisibility(false);
     }
 
+    bool HasActiveEvent()
+    {
+        CityEvent current = CityEventManager.CurrentEvent;
+        return current != null && current.IsActive;
+    }
+
+    /// <summary>
+    /// Opens the given subpanel and closes the other two. It does not redraw any of them.
+    /// </summary>
+    void ShowSubpanel(Subpanel subpanel)
+    {
+        openSubpanel = subpanel;
+        EventGoalsPanel.ToggleVisibility(subpanel == Subpanel.Goals);
+        EventRewardsPanel.ToggleVisibility(subpanel == Subpanel.Rewards);
+        EventLeaderboardPanel.ToggleVisibility(subpanel == Subpanel.Leaderboard);
+    }
+
     public void LeaderboardDataArrived(GetLeaderboardResponseData data)
     {
         EventLeaderboardPanel.LeaderboardDataArrived(data);
@@ -68,32 +110,26 @@
 
     public void LeaderboardButtonClicked()
     {
-        EventGoalsPanel.ToggleVisibility(false);
-        EventLeaderboardPanel.ToggleVisibility(true);
+        ShowSubpanel(Subpanel.Leaderboard);
     }
 
     public void RewardsButtonClicked()
     {
-        EventGoalsPanel.ToggleVisibility(false);
-        EventRewardsPanel.ToggleVisibility(true);
+        ShowSubpanel(Subpanel.Rewards);
         EventRewardsPanel.Refresh();
     }
 
     public void ToggleDefaultDisplay()
     {
         Refresh();
-        EventGoalsPanel.ToggleVisibility(true);
-        EventRewardsPanel.ToggleVisibility(false);
-        EventLeaderboardPanel.ToggleVisibility(false);
+        ShowSubpanel(Subpanel.Goals);
     }
 
     public void ToggleVisibility(bool show)
     {
         if (show)
         {
-            CityEvent current = CityEventManager.CurrentEvent;
-            if (current == null ||
-                !current.IsActive)
+            if (!HasActiveEvent())
             {
                 RefreshNoEventDisplay();
                 return;
@@ -101,7 +137,15 @@
 
             // The request is sent every time the panel is shown with an active event.
             CityEventManager.RequestLeaderboard();
+
+            // A subpanel that was chosen before the panel is shown stays open.
+            if (openSubpanel == Subpanel.None)
+            {
+                ShowSubpanel(Subpanel.Goals);
+            }
         }
+
+        isShown = show;
 
         var uiElement = GetComponent<UIElement>();
         UIUtil.ShowHideUiElement(uiElement, show);
@@ -109,29 +153,41 @@
 
     public void OnShow()
     {
+        isShown = true;
     }
 
     /// <summary>
     /// Closes the rewards and leaderboard subpanels but leaves the goals subpanel as it is.
+    /// If the goals were not open, the next showing of the panel selects them.
     /// </summary>
     public void OnHide()
     {
+        isShown = false;
+        if (openSubpanel != Subpanel.Goals)
+        {
+            openSubpanel = Subpanel.None;
+        }
+
         EventRewardsPanel.ToggleVisibility(false);
         EventLeaderboardPanel.ToggleVisibility(false);
     }
 
     public void RefreshEventDataArrived()
     {
-        CityEvent current = CityEventManager.CurrentEvent;
         // With no active event, the stored calendar is replaced by an empty response whose Events
         // list is null.
-        if (current == null ||
-            !current.IsActive)
+        if (!HasActiveEvent())
         {
-            // Should trigger the coming soon dialog
             CityEventManager.EventCalendar = new GetEventCalendarResponseData()
             {
             };
+
+            // Checked after the assignment, so that a panel which is closed by then does not bring
+            // up the coming soon dialog.
+            if (isShown)
+            {
+                RefreshNoEventDisplay();
+            }
         }
     }
 
